Free flight in the bone camera has a normal speed and a Shift speed, but nothing slower. That camera is used for close-up framing, where small corrections matter, and the only remedy today is to lower the global camera settings and raise them again afterwards. Please let the user hold Alt during free flight for fine adjustment, slowing mouse look, movement and scroll zoom to one fifth of their normal rate. Shift should keep working exactly as it does now, including when Alt is held too, and flight with neither key must feel unchanged.

Bone camera free flight takes its rates straight from the plugin settings. Look sensitivity is read from CameraLookSensitivity with no modifier at all. Movement uses CameraMoveSpeed times the unscaled frame time and switches to CameraFastMoveSpeed when either Shift key is down. The zoom helper makes the same choice between CameraFovZoomSpeed and CameraFastFovZoomSpeed. So the only modifier goes upwards, and a user who wants a smaller step has to edit settings that are probably shared with other camera modes.

That gap matters more here than it would in a general fly camera. A camera attached to a bone sits near its subject, so a speed that suits crossing a room is coarse for nudging a close-up. The missing piece is a temporary slow rate, held only as long as the correction lasts, that covers all three inputs. Slowing movement alone would still leave the aim jumping, and the aim is half of the framing.

I scale the configured normal values by a constant 0.2 and do not introduce separate settings for slow look, slow move and slow zoom. The fast rates do have their own settings, so three more would follow that pattern, but they have to be declared in the plugin class and would give users three numbers to keep in proportion. A fraction follows whatever normal speed the user already likes. If somebody later needs to tune it, the constant is the one place to replace.

For the key I pick Alt over Ctrl. Flight uses letters such as W and S, and Ctrl with letters like these is commonly taken by editor shortcuts, so holding Ctrl while flying risks setting something else off. Alt sits under the thumb of the same hand. Whether another part of the editor already reacts to Alt while the right mouse button is held still has to be checked. I accept either Alt key, just as either Shift key is accepted today.

Shift and Alt together need a definite answer. I let Shift win everywhere, by making the precision test false whenever a Shift key is down. That keeps every Shift combination at its present rates, look included, and it avoids a muddled fast-but-slowed speed. The Shift test now serves three purposes, so it moves into one small helper that movement, zoom and the precision test share, and the rule cannot drift apart between them.

Some numbers make it concrete. Take a look sensitivity of 2 and a Mouse X reading of 1: the scaled horizontal input is 2 today whether or not Alt is down, and with Alt it becomes 0.4. With a move speed of 2 and a frame time of 0.02, the step is 0.04 now and 0.008 with Alt. With a zoom speed of 20 and a scroll of 0.1, a field of view of 60 goes to 58 today and to 59.6 with Alt, assuming the configured limits allow both. With Shift down as well, each of these gives what Shift alone gives now.

The scaling touches the multipliers and not the raw input. The 0.001 threshold on Mouse X and Mouse Y still compares unscaled readings, so slow mouse movement is not swallowed in precision mode. The zoom result still passes through the same clamp to CameraMinFov and CameraMaxFov, and zoom stays off when CameraUseFovZoom is off. The method signatures do not change, so the existing ApplyBoneCamera(Camera.main) call is unaffected. The two summaries describe the controls, so they need to mention Alt.

A check should hold the four key states against fixed settings: no modifier, Shift, Alt, and both. No modifier and Shift must give the present look, move and zoom amounts, Alt must give one fifth of the normal ones, and both must equal Shift alone. Pressing Alt partway through a flight should take effect on the next frame, since the keys are read each time the methods run and nothing is remembered between frames.

@@ -659,12 +659,38 @@
             _boneCamDistance = Mathf.Max(0.02f, _boneCamLocalOffset.magnitude);
         }
         /// <summary>
+        /// Fraction of the normal look, move and zoom rates that remains while precision flight is
+        /// held.
+        /// </summary>
+        private const float BoneCamPrecisionScale = 0.2f;
+        /// <summary>
+        /// True while either Shift key asks for the fast move and zoom speeds.
+        /// </summary>
+        private static bool IsBoneCamFastHeld()
+        {
+            return Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift);
+        }
+        /// <summary>
+        /// True while either Alt key asks for fine adjustment. Shift takes priority, so holding
+        /// both behaves like holding Shift alone.
+        /// </summary>
+        private static bool IsBoneCamPrecisionHeld()
+        {
+            return !IsBoneCamFastHeld()
+                && (Input.GetKey(KeyCode.LeftAlt) || Input.GetKey(KeyCode.RightAlt));
+        }
+        /// <summary>
         /// Mouse look and WASD/QE flight applied directly to the camera, with Shift for fast
-        /// movement and the scroll wheel for FOV zoom.
+        /// movement, Alt for slow and precise look and movement, and the scroll wheel for FOV zoom.
         /// </summary>
         private void ApplyBoneCamFreeMove(Camera camera)
         {
+            bool precise = IsBoneCamPrecisionHeld();
             float sensitivity = MELVERIOPlugin.CameraLookSensitivity.Value;
+            // Only the multiplier is scaled, so the input thresholds below still see raw mouse
+            // movement.
+            if (precise)
+                sensitivity *= BoneCamPrecisionScale;
             float mx = Input.GetAxis("Mouse X");
             float my = Input.GetAxis("Mouse Y");
             if (Mathf.Abs(mx) > 0.001f || Mathf.Abs(my) > 0.001f)
@@ -681,8 +707,10 @@
             }
 
             float speed = MELVERIOPlugin.CameraMoveSpeed.Value * Time.unscaledDeltaTime;
-            if (Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift))
+            if (IsBoneCamFastHeld())
                 speed = MELVERIOPlugin.CameraFastMoveSpeed.Value * Time.unscaledDeltaTime;
+            else if (precise)
+                speed *= BoneCamPrecisionScale;
             Vector3 move = Vector3.zero;
             if (Input.GetKey(KeyCode.W)) move += camera.transform.forward;
             if (Input.GetKey(KeyCode.S)) move -= camera.transform.forward;
@@ -700,14 +728,16 @@
         }
         /// <summary>
         /// Positive scroll narrows the field of view, which zooms in. The result is clamped to the
-        /// configured minimum and maximum, and nothing happens unless FOV zoom is enabled.
+        /// configured minimum and maximum, and nothing happens unless FOV zoom is enabled. Shift
+        /// zooms at the fast speed and Alt zooms in finer steps.
         /// </summary>
         private static void ApplyBoneCamFovScroll(Camera camera, float scroll)
         {
             if (camera == null || !MELVERIOPlugin.CameraUseFovZoom.Value)
                 return;
-            bool fast = Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift);
-            float speed = fast ? MELVERIOPlugin.CameraFastFovZoomSpeed.Value : MELVERIOPlugin.CameraFovZoomSpeed.Value;
+            float speed = IsBoneCamFastHeld() ? MELVERIOPlugin.CameraFastFovZoomSpeed.Value : MELVERIOPlugin.CameraFovZoomSpeed.Value;
+            if (IsBoneCamPrecisionHeld())
+                speed *= BoneCamPrecisionScale;
             camera.fieldOfView = Mathf.Clamp(camera.fieldOfView - scroll * speed, MELVERIOPlugin.CameraMinFov.Value, MELVERIOPlugin.CameraMaxFov.Value);
         }
         /// <summary>
